On the options screen, the sound effect level and the music level can only be raised. A player who goes one step too far has to select the entry ten more times, passing through Muted and full volume, to get back. Let the player lower either level by one, by holding Shift or the left shoulder button while selecting the entry. Lowering a muted level should go round to 10, matching the way 10 goes round to Muted today. A plain select must behave as it does now, and the menu should keep its entries and wording.

Both level handlers do the same thing at the start. They increment their local field, compare it with 10 and set it to 0 if it has gone past. That is a one-way cycle: 0, 1 and so on up to 10, then back to 0, which the screen shows as Muted. Nothing in either handler can make the number smaller except that wrap at the top.

The cost shows up as soon as someone overshoots. Say the music level is 5 and the player wants 4. Under the present lines the selects give 6, 7, 8, 9, 10, 0, 1, 2, 3 and finally 4, so ten presses for a change of one. The header comment says each handler writes its value back to MainData as it goes, so the player probably hears the music climb to full volume, drop out and come back up on the way. For a volume control that is the wrong experience, since small downward corrections are what people make most often.

The natural fix in many menus is to use left and right on the highlighted entry. I would like that, but it means getting into how the base menu screen reads its input, and the handlers here only learn that an entry has been selected. I would be guessing at how the base class treats those directions, and any other menu screen could be affected if the support went in there. A modifier held during the select stays entirely inside this screen and needs nothing from its base class beyond what it already uses.

Another route is a pair of entries per level, one for louder and one for quieter, or a separate entry that flips the direction. That changes how many entries the screen has, and I know that an existing test expects exactly three entries on this screen in one situation. It also makes a short menu longer for a small correction. Reversing direction at the top instead of wrapping is no better, because going from 5 to 4 would still mean climbing to 10 first, and it would change what a plain select does at 10.

So the rule I settle on is that a select moves the level up by one, and a select with the modifier held moves it down by one. On the keyboard the modifier is either Shift key. I avoid Alt because Alt with Enter is a common full-screen shortcut. On a pad it is the left shoulder button. Whether the menu input code already gives the shoulder button or Shift a meaning still has to be checked, though I expect it only cares about navigation, accept and cancel.

The arithmetic belongs in one place, because the two handlers must not drift apart. StepLevel takes the current level and returns the next one, and each handler assigns the result to its own field before carrying on. The upper limit of 10 is written in both handlers today; with a second direction it would be needed in more comparisons still, so it becomes the constant MaxLevel. The lower end stays a literal 0, which the display code right after the step already treats specially.

Wrapping has to work at both ends. Going up, 10 gives 0 exactly as now. Going down, 0 gives MaxLevel. I could have stopped at 0 on the way down, but a cycle that wraps one way and sticks the other is odd to use, and the downward wrap gives a quick way from Muted to full. A player holding the modifier at 1 lands on 0 and sees Muted, and only a further select takes the level to 10.

The starting value comes from outside the screen, so I also think about one that is out of range. With 15, the present lines go to 16 and then to 0, and StepLevel without the modifier also returns 0. A plain decrement from 15 would leave 14, still out of range, so the downward branch only subtracts when the level lies between 1 and MaxLevel and returns MaxLevel otherwise. With -3, an upward step gives -2 both before and after, so nothing differs for a plain select there either.

Reading the modifier needs some care over whose pad counts. The options screen is opened from the main menu and from the pause menu, and both pass along a controlling player. I use the screen's ControllingPlayer for that reason, so another person leaning on their shoulder button does not turn someone else's press into a step down. If there is no controlling player, any of the four pads is accepted, which I take to be what an unset value means for the screen's input in general. The keyboard is checked first and is not tied to a player.

IsStepDownHeld polls the Keyboard and GamePad state at the moment the entry is selected. That is simpler than tracking the modifier from update to update, and the player is holding the button anyway, so the timing is not delicate. Pads that are not connected report their buttons as released, so they need no separate check.

There is one drawback: nothing on the screen tells the player about the modifier. I leave the title and entry texts as they are, because a hint has to fit the menu's layout and font and is a decision of its own. The header comment describes the behaviour for whoever maintains this, and the musicLevel field gains a short description of its range, so both levels are documented alike.

A test should pin the plain path first: from 4 a select gives 5, and from 10 it gives 0. With Shift held, 5 should give 4, 1 should give 0 shown as Muted, and 0 should give 10. Both levels deserve the same cases, since each handler does its own assignment. It is also worth covering the pad, with the controlling player's left shoulder held and then with only another player's held, where the second case must still step up.

@@ -3,8 +3,9 @@
  * data, all of which are held in evdaNor.MainData. The constructor copies the stored values into
  * local fields, builds the entries and wires each entry's Selected event to a handler. Each
  * handler changes its local value, writes it back to MainData and then rewrites the entry texts
- * through SetMenuEntryText. Deleting goes through a confirmation message box, whose Accepted event
- * does the actual work and closes this screen.
+ * through SetMenuEntryText. Selecting a level entry raises the level by one, or lowers it by one
+ * while Shift or the left shoulder button is held. Deleting goes through a confirmation message
+ * box, whose Accepted event does the actual work and closes this screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,11 +27,19 @@
         private MenuEntry deleteEntry;
 
         /// <summary>
+        /// The highest sound effect or music level; the lowest is 0.
+        /// </summary>
+        const int MaxLevel = 10;
+
+        /// <summary>
         /// Local copy of MainData.effectsLevel; the select handler keeps it in the range 0 to 10,
         /// where 0 is shown as Muted.
         /// </summary>
         int effectsLevel;
 
+        /// <summary>
+        /// Local copy of MainData.musicLevel, with the same range and steps as effectsLevel.
+        /// </summary>
         int musicLevel;
 
         /// <summary>
@@ -96,14 +105,8 @@
 
         void effectsEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Cycles through 1 to 10 and then wraps: a level of 10 becomes 11, fails the range
-            // check and is set to 0, which displays as Muted.
-            effectsLevel++;
-
-            if (effectsLevel > 10)
-            {
-                effectsLevel = 0;
-            }
+            // Moves one step up or down and wraps at both ends; 0 displays as Muted.
+            effectsLevel = StepLevel(effectsLevel);
 
             if (effectsLevel != 0)
             {
@@ -127,12 +130,7 @@
 
         void musicEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            musicLevel++;
-
-            if (musicLevel > 10)
-            {
-                musicLevel = 0;
-            }
+            musicLevel = StepLevel(musicLevel);
 
             if (musicLevel != 0)
             {
@@ -188,6 +186,58 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Returns the level one step above the given one, or one step below it while the player
+        /// holds the step down modifier. Each end wraps round to the other.
+        /// </summary>
+        int StepLevel(int level)
+        {
+            if (IsStepDownHeld())
+            {
+                // A level above the range also comes back to MaxLevel.
+                return level > 0 && level <= MaxLevel ? level - 1 : MaxLevel;
+            }
+
+            return level < MaxLevel ? level + 1 : 0;
+        }
+
+        /// <summary>
+        /// True while either Shift key, or the left shoulder button of the controlling player's
+        /// pad, is held.
+        /// </summary>
+        bool IsStepDownHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+            {
+                return true;
+            }
+
+            PlayerIndex? player = ControllingPlayer;
+
+            if (player.HasValue)
+            {
+                return IsLeftShoulderHeld(player.Value);
+            }
+
+            // Without a controlling player, any pad may hold the modifier.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (IsLeftShoulderHeld(index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool IsLeftShoulderHeld(PlayerIndex index)
+        {
+            return GamePad.GetState(index).Buttons.LeftShoulder == ButtonState.Pressed;
+        }
+
         string getAutoAnswer()
         {
             if (autoSave)
